The name of the embedded metadata resource is assembled from string fragments in the middle of GetMetadata, so its full shape, including the versioned folder, is hard to read or search for. State that naming rule once, as a whole, separately from the loading steps. Every data source must still load the same metadata.

GetMetadata looks up a short data source name and then, inside the argument list of GetEmbeddedResourceString, joins a long folder prefix, that name and the ".metadata.json" ending. The result is right, but the rule for where a metadata file lives is tangled up with the act of reading it. Nobody can see the complete resource name without joining three pieces by eye, and the comment above the call has to spell out an example to make up for that. The name has to match an embedded file exactly, so it deserves to be legible.

I put the whole name in one private constant with a placeholder for the data source name, and fill it with string.Format just before the read. The example moves to that constant, where it describes the rule rather than a call. Two constants for prefix and ending would still leave the shape in pieces, and a separate helper method would add a hop for a single expression. I also consider deriving the folder from the class's namespace, but the present string starts at "Resources.", so that would mean trimming a leading part and tying the file location to a namespace rename. A literal is safer.

Take the short name CsvDataSource. The present concatenation gives "Resources.Serialization.Upgraders.DataSourceResource.V2017P1R08.DataSourceMetadata.CsvDataSource.metadata.json", and the format gives exactly the same text. With ODataDataSource both give the same path ending in "DataSourceMetadata.ODataDataSource.metadata.json". The inserted value is a plain string, so culture has no influence, and the template has no braces besides the placeholder.

The dictionary lookup still runs first, so an unknown or null assembly name fails there with the same exceptions, before any resource name is built. The signature stays as it is, and the settings upgrader, which creates a provider and passes it a class name, needs no change. A useful test calls GetMetadata for each supported name and checks that a model comes back, since a slip in the template would break every lookup at once.

@@ -21,12 +21,9 @@
             // table and ArgumentNullException for null, so only the listed data sources can be
             // looked up.
             var dataSourceName = _assemblyToDataSourceName[dataSourceAssemblyName];
-            // For example, the Csv entry yields a resource name ending in
-            // DataSourceMetadata.CsvDataSource.metadata.json under the V2017P1R08 folder path.
+            var resourceName = string.Format(MetadataResourceNameFormat, dataSourceName);
             var resourceString =
-                typeof(DataSourceMetadataProvider).Assembly.GetEmbeddedResourceString(
-                    "Resources.Serialization.Upgraders.DataSourceResource.V2017P1R08.DataSourceMetadata." +
-                    dataSourceName + ".metadata.json");
+                typeof(DataSourceMetadataProvider).Assembly.GetEmbeddedResourceString(resourceName);
 
             // StringEnumConverter lets each setting's Type be written in the JSON as the name of a
             // USettingType member rather than only as its number.
@@ -34,6 +31,14 @@
         }
 
         #region Fields
+
+        /// <summary>
+        /// Name of an embedded metadata file, where {0} is the short data source name.
+        /// For example, the Csv entry yields a resource name ending in
+        /// DataSourceMetadata.CsvDataSource.metadata.json under the V2017P1R08 folder path.
+        /// </summary>
+        private const string MetadataResourceNameFormat =
+            "Resources.Serialization.Upgraders.DataSourceResource.V2017P1R08.DataSourceMetadata.{0}.metadata.json";
 
         /// <summary>
         /// Keys are in "type, assembly" form and values are the base names of the metadata files.
